Filling a record from a snapshot always changes the unit prefixes of its scalars. Each value gets the prefix that suits it, and then values that belong together are forced onto a shared one. That reads well in a table, but a small power beside a high voltage ends up as a fraction of the larger unit, and there is no way to opt out. Let whoever sets up the record builder choose between today's aligned prefixes, a separate prefix for each value, and values left as they arrive. Without a choice, records must come out as they do now.

Today Initialize takes the filtered scalars from the factory and always runs three steps on them. _basicScaler.InitPrefixFromValue goes over each scalar, then _powerTableRescaler.Process and _scalarNormalizer.Process each get the whole list. Only after that does the list go into PQAllScalars and PQScalars. Nothing in that sequence is conditional, so anyone who uses this builder gets all three steps or none of the record.

The steps do two different jobs. By the method's own summary, the first gives a scalar the prefix that suits its value, and the other two give up that individual fit so that related values can be compared: power-table values go to the voltage's prefix, and a quantity with mixed prefixes gets a common one. The second job is a presentation choice. It suits a table, but not a record whose values are read one at a time, and it is of no use to a consumer that does its own scaling. That gives three sensible stopping points: all steps, only the first, or none.

Take a voltage of 11500 V and a power of 850 W. Going by the summary, the first step gives 11.5 kV and leaves the power at 850 W, and the rescaler then brings the power to the voltage's prefix, so it is recorded as 0.85 kW. With the new default, Aligned, the same calls run in the same order and the result is the same. With PerValue the two Process calls are not made, so the record holds 11.5 kV and 850 W. With Unscaled none of the three runs, and both values go in just as the factory returned them, presumably 11500 V and 850 W.

A second case concerns the normalizer. Two currents of 0.4 A and 12 A probably become 400 mA and 12 A after the first step, and the normalizer then puts both on one prefix. Which prefix it picks is its own business, and I don't need to know it here. Under PerValue the pair simply stays at 400 mA and 12 A.

I considered two separate switches, one for the first step and one for the alignment. That would allow alignment without the first step, and the summary describes alignment as something done to values that already have a fitting prefix. I can't say what the processors would make of untouched scalars, so I prefer an enum that can't express that combination. I also thought about having the caller pass processors that do nothing, since they are supplied from outside anyway. That would cover the alignment steps, but BasicScaler is taken as a concrete type, and the intent would be hidden in the wiring.

The choice goes in as a settable property, PrefixMode, on PQRecordBuilder. The constructor stays as it is, so existing construction code keeps compiling, and a container that resolves the class has no second constructor to choose from. IPQRecordBuilder stays as it is too, because a new member there would force every other implementer to change. The price is that the mode has to be set where the concrete type is at hand, which is probably the place where the builder is put together.

The default needs no initialiser. Aligned is the first enum member, so an untouched property already has that value, and I say so in the comment on the enum so that nobody reorders the members without noticing. A value outside the enum would act like PerValue, because it is neither Unscaled nor Aligned. I consider that harmless and add no check for it.

PQAllScalars and PQScalars still receive the same list, so the two can't disagree about prefixes in any mode. The comment there says SnapshotRecordBuilder.Repair reads the shown scalars. Whether it, or any report layout, assumes a shared prefix still has to be checked before someone turns on one of the other modes for such a record. The summaries on the class and on Initialize need new wording, since the old one promises all the steps unconditionally.

A test should use fake processors that record their calls. In the default mode both should be called once each, the rescaler before the normalizer, with the prefixes already set. With PerValue neither should be called, while the scalars still get their own prefixes. With Unscaled the scalars should reach both record lists with the prefix and value the factory gave them. In every mode the number and order of the scalars should match what the factory returned.

@@ -7,8 +7,32 @@
 namespace Elsalix.PowerView.V3.Common.PQBuilding.SnapshotRecord
 {
 	/// <summary>
+	/// How far the unit prefixes of the scalars are worked out before they go into the record.
+	/// Aligned comes first so that it is the default.
+	/// </summary>
+	public enum ScalarPrefixMode
+	{
+		/// <summary>
+		/// Each scalar gets the prefix that suits its value, then related scalars are brought to
+		/// a shared prefix.
+		/// </summary>
+		Aligned,
+
+		/// <summary>
+		/// Each scalar gets the prefix that suits its value and keeps it.
+		/// </summary>
+		PerValue,
+
+		/// <summary>
+		/// The scalars are recorded just as the value factory returns them.
+		/// </summary>
+		Unscaled
+	}
+
+	/// <summary>
 	/// Holds the factories, channel filter and scaling processors used to turn results into record
-	/// values. All of them are supplied by the caller.
+	/// values. All of them are supplied by the caller. PrefixMode chooses which of the scaling
+	/// steps are run; by default all of them are.
 	/// </summary>
 	public class PQRecordBuilder : IPQRecordBuilder
 	{
@@ -19,6 +43,11 @@
 		private readonly IScalarProcessor _powerTableRescaler;
 		private readonly IScalarProcessor _scalarNormalizer;
 		private readonly BasicScaler _basicScaler;
+
+		/// <summary>
+		/// Which prefixes the recorded scalars get. Set it before calling Initialize.
+		/// </summary>
+		public ScalarPrefixMode PrefixMode { get; set; }
 
 		/// <summary>
 		/// The vector factory arrives as valueFactory. The two IScalarProcessor arguments are told
@@ -44,18 +73,24 @@
 		}
 
 		/// <summary>
-		/// Adds the snapshot's scalars, vectors, connection check values and channels. Each scalar
-		/// first gets the unit prefix that suits its value; the power-table values are then brought
-		/// to the voltage's prefix, and a quantity whose values still differ in prefix gets one
-		/// common prefix.
+		/// Adds the snapshot's scalars, vectors, connection check values and channels. Unless
+		/// PrefixMode is Unscaled, each scalar first gets the unit prefix that suits its value.
+		/// If it is Aligned, the power-table values are then brought to the voltage's prefix, and
+		/// a quantity whose values still differ in prefix gets one common prefix.
 		/// </summary>
 		public void Initialize(PQRecord pqRecord)
 		{
 			_scalarValueFactory.Map();
 			var scalars = _scalarValueFactory.GetFilteredValues().ToList();
-			scalars.ForEach(_basicScaler.InitPrefixFromValue);
-			_powerTableRescaler.Process(scalars);
-			_scalarNormalizer.Process(scalars);
+			if (PrefixMode != ScalarPrefixMode.Unscaled)
+			{
+				scalars.ForEach(_basicScaler.InitPrefixFromValue);
+			}
+			if (PrefixMode == ScalarPrefixMode.Aligned)
+			{
+				_powerTableRescaler.Process(scalars);
+				_scalarNormalizer.Process(scalars);
+			}
 			pqRecord.PQAllScalars.AddRange(scalars);
 			// A snapshot has one window, so its scalars are also the shown ones (SnapshotRecordBuilder.Repair reads them there).
 			pqRecord.PQScalars.AddRange(scalars);
